The warning lines shown while a laser charges don't match the beams that follow. Every warning turns at the spawner's `deltaAngle`, whatever its beam will do. In an aimed fan, where `deltaAngle` is the spacing, the warnings spin although the beams hold still. The closing fan's warnings turn the wrong way. The rainbow's warning shows nothing of the arch it is about to draw.

The charge should preview each beam honestly: its warning turns as that beam will. A beam that sweeps part of a circle should also mark, more faintly, where its sweep ends, so the player can read the danger before it fires.

Every laser behaviour here goes through `laserVolley`, which takes a list of start angles and a matching list of sweeps, one per beam. It hands only the angles to `chargeUp`. `chargeUp` then places a warning line along each angle and calls `warn.setAng(angles[k], s.deltaAngle, 0)`. The second argument is probably the turning rate, since it is the same `deltaAngle` the header calls the sweep in degrees per second. So every warning turns at the spawner's plain `deltaAngle`, even though the per-beam sweeps are already sitting in `laserVolley`.

For the simple directional patterns this happens to be right. `dirLaser`, `dirLaserRadience` and `griddirLaser` all pass `same(n, s.deltaAngle)` as their sweeps, so the warning and the beam agree. Elsewhere the two come apart.

`Hlaser` spaces its fan by `deltaAngle` and gives every beam a sweep of 0. Its warnings therefore turn at the fan spacing while the real beams hold still. With a spacing of 15, the warnings creep 15 degrees a second during the charge and then the beams appear at the original angles. `laserTouHou` turns each beam inward at `deltaRadius`, with the sign chosen per side, but its warnings all turn the same way at `deltaAngle`. `laserWithShiftAndMovement` flips its sweep toward the player's motion, and the warning ignores that too. `Rainbowlaser` starts 90 degrees off the player and sweeps `180f / beamTime(s)`. Its warning turns at `deltaAngle` and tells the player nothing about the half circle that is coming.

The first half of the fix is to pass the sweeps into `chargeUp` and turn each warning at its own beam's sweep. That makes the warning a faithful preview of the beam's motion. It costs nothing for the patterns that were already right, because for them the sweep equals `deltaAngle`.

A turning warning that fades after three quarters of the charge still shows only where the beam starts and which way it leans. The second half adds something the current code has no equivalent of. For a beam that sweeps, a second, fainter warning line is drawn at the angle where the sweep will end, and it does not turn. The player then sees both edges of the arc the beam will cover. The rainbow is the clearest case. With `radiusShot` 2 and `shotLag` 0, `beamTime` is 2 and the sweep is 90 degrees a second. With the player at angle a, the beam starts at a−90. Today the single warning turns at whatever `deltaAngle` is. After the change it turns at 90 a second, and a faint marker sits at a+90.

The end angle is the start plus the sweep times `beamTime(s)`. Two cases should get no marker. If the total turn is tiny, as with `Hlaser`'s 0 or a nearly still beam, the marker would sit on top of the start warning, so I skip totals under one degree. If the total is a full turn or more, the end angle is meaningless because the beam will have swept everything. That covers the long-lived turrets the header describes, whose `shotLag` keeps the beam up for the fight. With `deltaAngle` 30 and a `beamTime` of about 100, the total is around 3000 degrees, so no marker. I put this in a small helper next to `beamTime`. It returns NaN when nothing is worth marking, so the charge code needs a single `float.IsNaN` check and no second set of conditions.

The warning construction is currently inlined in the loop, with its texture, alpha, size, time limit and orbit settings. Drawing two kinds of line from it would mean copying those ten lines. I lift them into a helper that takes the angle, the turning rate and an alpha.

The marker must be visibly secondary, so it gets alpha 0.5. I scale the fade rate by the same alpha: the current `setAlpha(1, -1.6f)` becomes `setAlpha(alpha, -1.6f * alpha)`. For the main warning that is exactly `1, -1.6f`, as before. For the marker it is `.5f, -.8f`, which reaches zero at the same moment, 0.625 seconds, so both lines die together. The time limit of `t * 0.75f`, the 20-unit nearness, the size and `orbitTransform` stay as they are, so both lines ride with the owner as the present ones do.

I considered two alternatives. One is to leave warnings still and only add end markers, but then the fan and closing-fan patterns would still show motion the beams never make. The other is to add a second, separate sweeps parameter to `chargeUp` for warnings only, but that list would always be the beams' sweeps anyway. Passing the sweeps `laserVolley` already holds is the direct route. `chargeUp` is only called from `laserVolley`, so its signature can change without touching anything else. The public behaviour methods keep their signatures, and those are what the spawners run.

`dirLaserRadar` passes a charge of 0. `chargeUp` still returns before drawing anything in that case, so radar beams stay unannounced. The `s.laser = true` set at the top still happens first, as now. The grid's long absorb and the short absorb are chosen in `laserVolley` before the charge, and that is untouched.

Comments that the change would make false need mending. The `chargeUp` summary now says warnings turn with their beam and that sweeps are marked. The header gains two lines on the warnings. The `laserVolley` summary mentions the preview. The `Hlaser` and `Rainbowlaser` summaries note what their charge now shows, since those two change most visibly.

A test, or a check in a scene, should pin down four things. An `Hlaser` charge should produce still warnings and no markers. A `Rainbowlaser` charge should produce a warning at a−90 turning at `180 / beamTime` and a marker at a+90. A `dirLaser` with a long-lived turret's `beamTime` should show turning warnings and no markers. A `dirLaserRadar` should show nothing at all. `sweepEnd` on its own is easy to check: 0 sweep gives NaN, 90 a second over 2 seconds from 10 gives 190, and 30 a second over 12 seconds gives NaN.

@@ -9,9 +9,23 @@
 	//longer (the turrets that set radiusShot 0.1 and rate 100 or 3600 keep theirs up for the
 	//fight). deltaAngle is the sweep in degrees per second. The behaviour waits for its beams to
 	//end before it re-arms, so one spawner never holds more than its own beams of the pool.
+	//The charge's warning lines turn with their own beam's sweep, and a beam that sweeps less
+	//than a full turn also gets a fainter line where its sweep will end.
 
 	float beamTime(Spawner s){
 		return s.radiusShot + s.shotLag;
+	}
+
+	/// <summary>
+	/// Where a beam fired along angle, turning sweep degrees a second, points when it ends; NaN
+	/// when it barely sweeps, or sweeps a full turn or more, so no single end is worth marking.
+	/// </summary>
+	float sweepEnd(Spawner s, float angle, float sweep){
+		float total = sweep * beamTime(s);
+		if(Mathf.Abs(total) < 1f || Mathf.Abs(total) >= 360f){
+			return float.NaN;
+		}
+		return angle + total;
 	}
 
 	/// <summary>
@@ -58,28 +72,42 @@
 
 	/// <summary>
 	/// Warning lines along each angle orbit the owner while it charges for t seconds, as in
-	/// borderLaser. A charge of 0 fires at once, unannounced.
-	/// </summary>
-	IEnumerator chargeUp(Spawner s, float[] angles, float t){
+	/// borderLaser, each turning at its own beam's sweep; a beam that sweeps part of a circle
+	/// also gets a fainter, still line where its sweep will end. A charge of 0 fires at once,
+	/// unannounced.
+	/// </summary>
+	IEnumerator chargeUp(Spawner s, float[] angles, float[] sweeps, float t){
 		s.laser = true;
 		if(t <= 0){
 			yield break;
 		}
-		float nearness = 20;
-		for(int k = 0; k < angles.Length; k++){
-			Effect warn = DungeonMaster.dm.ePool.getEffect(((Vector2)s.e.box.globalPos) + Pixel.getDir(angles[k]) * nearness, false, false, s.e.box);
-			warn.loop = true;
-			warn.die = false;
-			warn.setAng(angles[k], s.deltaAngle, 0);
-			warn.setTex(DungeonMaster.dm.bOffset + (!s.friendly ? DungeonMaster.dm.tuy : Vector2.zero), DungeonMaster.TexUnit * 16 * 2);
-			warn.setAlpha(1, -1.6f);
-			warn.setSize(new Vector2(nearness, .02f), 0);
-			warn.setTimeLim(t * 0.75f);
-			warn.trueRot = true;
-			warn.orbitTransform(s.e.box, true);
+		for(int k = 0; k < angles.Length; k++){
+			warning(s, angles[k], sweeps[k], t, 1);
+			float end = sweepEnd(s, angles[k], sweeps[k]);
+			if(!float.IsNaN(end)){
+				warning(s, end, 0, t, .5f);
+			}
 		}
 		DungeonMaster.dm.lChargeSound(0);
 		yield return new WaitForSeconds(t);
+	}
+
+	/// <summary>
+	/// One warning line along angle, turning turn degrees a second, for a charge of t; alpha
+	/// scales both its brightness and its fade, so every line fades out at the same moment.
+	/// </summary>
+	void warning(Spawner s, float angle, float turn, float t, float alpha){
+		float nearness = 20;
+		Effect warn = DungeonMaster.dm.ePool.getEffect(((Vector2)s.e.box.globalPos) + Pixel.getDir(angle) * nearness, false, false, s.e.box);
+		warn.loop = true;
+		warn.die = false;
+		warn.setAng(angle, turn, 0);
+		warn.setTex(DungeonMaster.dm.bOffset + (!s.friendly ? DungeonMaster.dm.tuy : Vector2.zero), DungeonMaster.TexUnit * 16 * 2);
+		warn.setAlpha(alpha, -1.6f * alpha);
+		warn.setSize(new Vector2(nearness, .02f), 0);
+		warn.setTimeLim(t * 0.75f);
+		warn.trueRot = true;
+		warn.orbitTransform(s.e.box, true);
 	}
 
 	/// <summary>
@@ -98,8 +126,8 @@
 
 	/// <summary>
 	/// A whole laser volley: the charge (the grid's long absorb for charges of 2 seconds or more),
-	/// one beam per angle with its own sweep, then, while they burn, during (or a plain wait), and
-	/// the spawner is re-armed.
+	/// whose warnings preview each beam's own sweep, one beam per angle with its own sweep, then,
+	/// while they burn, during (or a plain wait), and the spawner is re-armed.
 	/// </summary>
 	IEnumerator laserVolley(Spawner s, float[] angles, float[] sweeps, float charge, System.Func<Laser[], IEnumerator> during = null){
 		s.behaviorActive = true;
@@ -108,7 +136,7 @@
 		}else if(charge > 0){
 			DungeonMaster.dm.ePool.laserAbsorb(s.e);
 		}
-		yield return chargeUp(s, angles, charge);
+		yield return chargeUp(s, angles, sweeps, charge);
 		DungeonMaster.dm.ePool.ripple((Vector2)s.e.box.globalPos, 10, .04f, .01f, .6f);
 		Laser[] lasers = new Laser[angles.Length];
 		for(int k = 0; k < angles.Length; k++){
@@ -193,14 +221,15 @@
 
 	/// <summary>
 	/// Rainbow: the beam draws an arch, sweeping half a circle across the player's side over its
-	/// time.
+	/// time; its charge marks both ends of the arch.
 	/// </summary>
 	public IEnumerator Rainbowlaser(Spawner s){
 		return laserVolley(s, same(1, aimAt(s, 0) - 90), same(1, 180f / beamTime(s)), .75f);
 	}
 
 	/// <summary>
-	/// Aimed fan of bulletsPerShot beams, deltaAngle apart.
+	/// Aimed fan of bulletsPerShot beams, deltaAngle apart; the beams hold still, and so do their
+	/// warnings.
 	/// </summary>
 	public IEnumerator Hlaser(Spawner s){
 		int n = (int)s.bulletsPerShot;
